Loading a saved Start Device action always reports success, even when the action names no device and no device group, so a rule that can start nothing is accepted as properly configured. Id lists are also passed along exactly as they arrive, so blank or repeated ids survive both loading and saving. Loading should report failure when neither list holds a usable id, while still updating the selection. Blank entries and exact repeats should be dropped in both directions, with order kept. Parameter names, the comma list format and clean lists must stay as they are.

SetXml decodes the action parameters, hands `parameters["DeviceIds"]` and `parameters["DeviceGroupIds"]` straight to `RuleXmlHelper.SourceCommaListsToSourceXml`, and returns true. Its own comment admits that it always reports success and validates nothing. The method has a bool result, so the base class evidently expects it to be able to say no, yet this action never does. An action to start devices that names neither a device nor a group has no target, and that is the one condition this class can judge without outside help.

GetXml has the matching gap on the way out. It places `deviceIdList` and `deviceGroupIdList` into the value array for `MakeActionXml` exactly as they stand. If a device occurs twice in the selection, or a list carries an empty entry, that goes into the rule. Whether the server tolerates it is not something I can settle from here, but there is no benefit in asking for the same device twice, and an empty id names nothing.

Both problems come down to the same missing step: nobody looks at the individual ids. So I want one small routine that turns a comma list into its ids, trimming each entry and skipping blanks and repeats, and one that joins them again. SetXml can then decide its result by counting ids, and both methods clean their lists by the same rule. Testing the raw strings with `string.IsNullOrEmpty` would be shorter, but it would call a list such as "," usable although it holds no id at all.

Take a saved action whose DeviceIds is "a1,a1,,b2" and whose DeviceGroupIds is empty. Today the helper receives "a1,a1,,b2" unchanged and SetXml returns true. With the new lines the ids are a1 and b2, the helper receives "a1,b2", and the result is still true because one list has entries. Now take an action where both values are empty. Today that returns true; afterwards both counts are zero and it returns false. DeviceIds of " , " with no groups also goes from true to false.

I compare ids by exact text. They are probably GUIDs, in which case ignoring case would be safe and would catch a few more repeats, but nothing in these lines proves that. If two ids differ only in case, keeping both leaves things as they are today, whereas dropping one could lose a device if case turns out to matter. I also leave out any check that an id parses as a GUID, since the picker might use other kinds of value and a good rule would then be refused. First occurrences keep their positions, so a list that is already clean and separated by plain commas comes out identical.

On failure I still assign `DescriptionLink[Devices].Selection` before returning. Returning early would leave whatever the link held before, and an instance that had earlier loaded another action could then show devices that do not belong to this one. Assigning first means the selection always reflects the XML just read, and the bool only says whether it amounts to anything. I add a returns description to SetXml because this is the change a caller will notice, and the old comment about always succeeding has to go.

A parameter that is absent may come back from the indexer as null, so the splitting routine treats null as an empty list. As a result the merge helper gets an empty string where it might have received null. That should be harmless, because an empty string is what an unfilled list looks like when GetXml writes it, but it is worth a quick check in the helper. What the rule wizard does with a false result also still has to be checked; I expect it to treat the action as not loaded properly, which is the point of the change.

The parameter names appear as literals in both GetXml and SetXml, and the two must agree for a rule to survive a round trip. Since I touch each of those lines anyway, I give the names private constants holding the same text, "DeviceIds" and "DeviceGroupIds". GetXml still writes both parameters in the same order, and it does not start refusing an empty selection: it has no result through which to signal that, and throwing there would be a different behaviour from the one wanted.

A test should load an action with only devices and one with only groups and expect true from each, then load one with both lists empty and one with only commas and blanks and expect false, with the selection replaced in every case. For saving, a list with a repeat and a blank should yield each id once in first-seen order, and a clean list should produce the same XML as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VideoOS.Administration.AddIn.Properties;
 using VideoOS.Common.Integration.Rule;
 
@@ -15,6 +16,16 @@
 		/// Link index to the device control.
 		/// </summary>
 		public const int Devices = 0;
+
+		/// <summary>
+		/// Name of the action parameter holding the comma list of device ids.
+		/// </summary>
+		private const string DeviceIdsParameter = "DeviceIds";
+
+		/// <summary>
+		/// Name of the action parameter holding the comma list of device group ids.
+		/// </summary>
+		private const string DeviceGroupIdsParameter = "DeviceGroupIds";
 
 		/// <summary>
 		/// Constructor.
@@ -60,28 +71,61 @@
 			// The helper will combine all into the xml needed.
 			return RuleXmlHelper.MakeActionXml(
 				FunctionName,
-				new string[] { "DeviceIds", "DeviceGroupIds" },
-				new string[] { deviceIdList, deviceGroupIdList });
+				new string[] { DeviceIdsParameter, DeviceGroupIdsParameter },
+				new string[] { JoinIds(SplitIds(deviceIdList)), JoinIds(SplitIds(deviceGroupIdList)) });
 		}
 
 		/// <summary>
 		/// <para>Parses the XML and assigns individual settings to the respective controls.</para>
 		/// </summary>
 		/// <param name="xml">Client XML describing the action.</param>
+		/// <returns>True if the action names at least one device or device group; otherwise false. The
+		/// selection is updated in both cases.</returns>
 		public override bool SetXml(string xml)
 		{
 			// Parameters are read by the same names GetXml writes, so the two methods must stay in
 			// step.
 			ActionParameters parameters = RuleXmlHelper.ActionXmlDecodeParameters(xml);
 
+			List<string> deviceIds = SplitIds(parameters[DeviceIdsParameter]);
+			List<string> deviceGroupIds = SplitIds(parameters[DeviceGroupIdsParameter]);
+
 			// The two comma lists are merged back into one source XML so the picker shows devices
-			// and groups together.
+			// and groups together. This is done even when both are empty, so that no earlier
+			// selection is left behind.
 			DescriptionLink[Devices].Selection =
 				RuleXmlHelper.SourceCommaListsToSourceXml(
-					parameters["DeviceIds"],
-					parameters["DeviceGroupIds"]);
-			// Always reports success; no parameter is validated here.
-			return true;
+					JoinIds(deviceIds),
+					JoinIds(deviceGroupIds));
+			// Without any device or group there is nothing to start.
+			return deviceIds.Count > 0 || deviceGroupIds.Count > 0;
+		}
+
+		/// <summary>
+		/// Splits a comma list into its ids, in order, leaving out blank entries and repeats.
+		/// </summary>
+		/// <param name="commaList">Comma list of ids; may be null or empty.</param>
+		private static List<string> SplitIds(string commaList)
+		{
+			List<string> ids = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string entry in (commaList ?? string.Empty).Split(','))
+			{
+				string id = entry.Trim();
+				if (id.Length > 0 && seen.Add(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Joins ids into the comma list form used by the action parameters.
+		/// </summary>
+		private static string JoinIds(List<string> ids)
+		{
+			return string.Join(",", ids.ToArray());
 		}
 	}
 }
